Each quiet install or uninstall of the help package writes its verbose msiexec log under a fixed name in the logs folder, so a second run wipes out the log of the first. After a failed install followed by a retry, or a rollback followed by an uninstall, the evidence of the earlier run is gone. Keep the earlier logs in the same folder, each named so one can tell when it was written. The newest log must keep its present name, and trouble keeping an old log must never change the install or uninstall result.

Both msiexec helpers build their log path the same way: the folder from CSI.LogsFolderPath combined with a constant file name, one for install and one for uninstall. Nothing in the name varies between runs. The uninstall command uses /l*v, and without the plus flag msiexec starts that file afresh each time. So the folder holds at most one install log and one uninstall log, always from the latest run.

That hurts most when the log matters. If an install fails and someone tries again, the second attempt replaces the verbose output of the first. The uninstall side is worse, because UninstallSymHelp is called from the install activity, from the activity that cleans up after a failure, and from the uninstall activity. All of them share one file name, so a later uninstall erases what the rollback recorded.

I could put a timestamp into the name of the log being written, but then anyone who opens the file by its known name, by hand or from a support script, would no longer find it. Switching to the appending form of the switch would keep the name, but it would run several verbose logs together in one ever longer file, where it is hard to see where one run ends. Renaming the old file just before the new run keeps the current name for the newest log and leaves each earlier run in a file of its own.

For the suffix I use the old file's last write time rather than the current time, since that says when the earlier run took place and not when the next one happened to start. Take an install log last written on 5 March 2024 at 14:07:09.250. Today the next install writes over it and only the new log remains. With the change, the old file is first moved to the same base name followed by _20240305_140709_250.log, and msiexec then creates a new file under the usual name. If no log exists yet, as on a first install, the existence check fails, nothing is moved, and the folder ends up just as it does today.

I format the time with the invariant culture, because some regional settings use another calendar and would put a different year into the name. Milliseconds are there because a run that fails at once can be followed by another within the same second. Should the target name exist all the same, File.Move throws instead of replacing it, so a log already kept is never destroyed by this step.

Keeping the old log is a courtesy and must not decide whether the help gets installed. The new helper therefore has its own try and catch: if the file is open in a viewer that blocks renaming, or the folder denies the move, it writes a verbose message and returns. The caller carries on to msiexec with the same path as before, and the old log is then probably overwritten as it is now. Without that inner catch, the exception would reach the caller's handler and turn into a false result. The file's opening comment says exceptions become false, so it needs to mention this exception to the rule.

There are two visible consequences. The logs folder gains one file for each repeated run; these operations are rare, so I do not add a limit. Also, if msiexec never starts, the usual name will be absent rather than holding a stale log from an earlier run, which I think is the more honest state.

A test should work in a temporary folder. It should check that an existing log ends up under the stamped name with its content intact, that a missing log leaves the folder untouched, and that a log held open without sharing does not stop the run or alter the returned value. Both helpers deserve the first check, since each has its own file name. The signatures stay as they are, so the callers need no change.

@@ -4,8 +4,11 @@
  * helper are logged and turned into a false result. Install needs AM.SymHelp.MSI and
  * AM.SymHelp.InstallParams, uninstall needs AM.SymHelp.MSI.ProductCode, and content deletion needs
  * AM.SymHelp.ContentDir.CCS, all set before the call.
+ * Before msiexec runs, a log left by an earlier run is renamed with the time it was last written.
+ * A failure to rename it is only logged and does not affect the result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -30,6 +33,9 @@
                     string logFile = Path.Combine(PropertyBag.Instance.Properties["CSI.LogsFolderPath"]
                             , "AlvovioHelpInstall.log");
 
+                    // A retry must not wipe out the log of the attempt before it.
+                    KeepPreviousLog(logFile);
+
                     string msiPath = PropertyBag.Instance.Properties["AM.SymHelp.MSI"];
 
                     string installParameters = PropertyBag.Instance.Properties["AM.SymHelp.InstallParams"];
@@ -72,6 +78,10 @@
                 {
                     string logFile = Path.Combine(PropertyBag.Instance.Properties["CSI.LogsFolderPath"]
                             , "AlvovioHelpUninstall.log");
+
+                    // Rollback and uninstall share this log name, so keep what the last run wrote.
+                    KeepPreviousLog(logFile);
+
                     string productCode = PropertyBag.Instance.Properties["AM.SymHelp.MSI.ProductCode"];
 
                     // /x removes the product by product code, giving for example /quiet /l*v
@@ -160,5 +170,36 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // msiexec starts the /l*v log afresh on every run. Moving the old file aside keeps it, while
+        // the newest log is always found under the fixed name.
+        private static void KeepPreviousLog(string logFile)
+        {
+            try
+            {
+                if (File.Exists(logFile))
+                {
+                    // The last write time tells when the earlier run took place.
+                    string timeStamp = File.GetLastWriteTime(logFile).ToString("yyyyMMdd_HHmmss_fff",
+                        CultureInfo.InvariantCulture);
+
+                    string keptName = string.Format("{0}_{1}{2}",
+                        Path.GetFileNameWithoutExtension(logFile), timeStamp, Path.GetExtension(logFile));
+
+                    string keptFile = Path.Combine(Path.GetDirectoryName(logFile), keptName);
+
+                    File.Move(logFile, keptFile);
+
+                    Log.Verbose("Previous log kept as: " + keptFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not worth failing the install or uninstall for.
+                Log.Verbose("Could not keep the previous log " + logFile + ": " + e.Message);
+            }
+        }
+        #endregion Private Methods
     }
 }
